When the Snapshots folder under My Budgets can't be created, both snapshot menu commands fail with an unhandled exception instead of a clear message. This happens, for example, when the My Budgets path points to a missing drive or to a location the user may not write to. Both commands should tell the user which folder could not be made and why. They should then stop cleanly and leave the open budget untouched.

Both snapshot commands get their folder from SnapshotFolder. That method joins myRegistry.pathToMyBudgets with "\Snapshots" and calls Directory.CreateDirectory without any protection. The method is right that CreateDirectory does nothing for an existing folder. It does throw, though, when the folder can't be made. If pathToMyBudgets is "Z:\Budgets" and there is no Z: drive, the call raises a DirectoryNotFoundException. A read-only parent raises UnauthorizedAccessException, and an invalid path raises ArgumentException or NotSupportedException. None of these is caught in SnapshotFolder or in miVMNewversion_Click or miVMWizard_Click. The exception therefore leaves a menu click handler and probably reaches the generic unhandled-exception dialog. That dialog doesn't say that the snapshot folder is the problem.

The spell checker in the same class already handles its own failure point. It wraps the dictionary load in a try block, shows "can't be read: " plus the exception message, and returns with everything left unchanged. I want the snapshot path to behave the same way. Catching in each click handler would repeat the message in two places. Both handlers reach the failure only through SnapshotFolder, so that method is the natural place to catch it. The method reports the problem once, naming the full folder path and the exception message. It then returns null. I catch Exception, as the dictionary load does, because the possible failures from CreateDirectory span several unrelated exception types. I keep the try around CreateDirectory alone. Exceptions thrown by VersionManager itself still surface exactly as before.

Each handler then has to respect the null. In miVMNewversion_Click I leave SaveAnyChanges where it is, before the folder is fetched, so the order of what happens on success doesn't change. NewSnapshot is called only when a folder came back. In miVMWizard_Click a null folder returns before the dialog opens. myBudget, Utilities.FileType and the display are then not touched, which matches what the existing comment promises for a null budget from the dialog. SnapshotFolder is private and only these two handlers use it, so the new null result reaches no other caller. I update its summary to say that it reports the failure and returns null.

On the edge cases: an existing folder still goes through CreateDirectory as a no-op, with no message and no change in the path returned. If pathToMyBudgets is empty, the path becomes "\Snapshots" at the drive root. That can succeed, so there is no message, just as today. The message includes the folder path so the user can see a wrong My Budgets setting directly.

A test should set pathToMyBudgets to a path under a file rather than a folder, or to a non-existent drive. It should then invoke either menu handler and check that no exception escapes, that myBudget is the same object afterwards, and that no Snapshots folder appears. A second case with a writable temporary path should confirm that the folder is still created and that the wizard still opens.

@@ -29,13 +29,21 @@
 			if (myBudget != null)
 			{
 				SaveAnyChanges(sender);
-				new VersionManager().NewSnapshot(myBudget, SnapshotFolder());
+				string folder = SnapshotFolder();
+				// A folder that can't be made has already been reported, and no snapshot is taken.
+				if (folder != null)
+					new VersionManager().NewSnapshot(myBudget, folder);
 			}
 		}
 
 		private void miVMWizard_Click(object sender, System.EventArgs e)
 		{
-			FenmevelBudget budget = new VersionManager().StartversionManagerDialog(SnapshotFolder());
+			string folder = SnapshotFolder();
+			// Without the folder there is nothing to choose from, so the open budget stays as it
+			// was.
+			if (folder == null)
+				return;
+			FenmevelBudget budget = new VersionManager().StartversionManagerDialog(folder);
 			// A null result leaves the open budget as it was.
 			if (budget != null)
 			{
@@ -48,14 +56,24 @@
 		}
 
 		/// <summary>
-		/// Every snapshot lives in one folder under My Budgets, made on first use.
+		/// Every snapshot lives in one folder under My Budgets, made on first use. When the folder
+		/// can't be made, the user is told which folder and why, and the result is null.
 		/// </summary>
 		private string SnapshotFolder()
 		{
 			string folder = myRegistry.pathToMyBudgets + @"\Snapshots";
 			// CreateDirectory does nothing when the folder exists, so this runs safely on every
 			// call.
-			Directory.CreateDirectory(folder);
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (Exception ex)
+			{
+				// A missing drive, a read-only location or a bad My Budgets path all end here.
+				MessageBox.Show("The Snapshots folder \"" + folder + "\" can't be made: " + ex.Message, "Snapshots");
+				return null;
+			}
 			return folder;
 		}
 
